Let the item manager trade items in one step. Today it can only take or give one kind of item per call, so a price made of two kinds can be half paid: the first is taken and announced before the second turns out to be short. Screens listening for count changes also see the states in between.

We want a way to hand over several items and receive several others, where either everything happens or nothing does, and listeners hear about it only once all the counts are final. Existing single-item calls must behave as they do now.

The present code knows one kind of change to a count: one item at a time. UseItem looks up the item, refuses when it is unknown or when its Count is below what is asked, and otherwise hands the reduced number to SetCount. SetCount writes the count into the item, saves it under the "item_count_" key and at once dispatches an ItemCountChangeEvent. For a single item that is complete and correct, and I have no reason to disturb it.

The trouble starts when a price has two parts. A caller has to chain two UseItem calls, and each of them checks only its own item. Say the player holds 100 of item A and 2 of item B, and the price is 80 of A and 3 of B. The first call sees 100 is not below 80, saves 20 and announces it. The second sees 2 is below 3 and returns false. The player is now 80 of A poorer and has nothing for it.

The caller can repair that by granting the 80 back, but only if it remembers to, and the repair produces a second saved value and presumably a second event for a trade that never took place. Checking both counts before taking either avoids the loss, yet then every caller writes out the same rule that UseItem already holds. The manager owns the counts, so the rule that a trade is whole or does not happen belongs here.

The second half of the problem is the timing of events. Because SetCount dispatches immediately, a listener hearing about A reads B while B still has its old value, even when the trade is going to succeed. Label code in the program reads its number back through GetItem, so it would draw whatever is there at that moment. For one label that hardly matters, but a listener that compares two counts would act on a state that no player ever really had.

I therefore add ExchangeItems, which takes a price and goods, each a dictionary from item id to count, and returns a bool in the same spirit as UseItem. A dictionary rather than a list of pairs means an id can appear only once in a price. With a list, an item named twice could pass the check for each entry separately and still go below zero in total. With a dictionary that case cannot be expressed, so I need no summing step before the check.

An alternative would be a begin and end pair around ordinary AddItem and UseItem calls, holding the events back until the end. It would solve the timing but not the half-paid price, since a failing UseItem in the middle would still need something to undo the earlier ones. It also leaves the manager silent for good if a caller returns early without closing the group. One call that checks first and moves afterwards has neither weakness, so I prefer it.

The order inside the method matters. Every goods id is looked up first, and an unknown one logs the error "ItemManager: no item" with the id and returns false before anything is taken; paying for something the table does not hold would be the worst outcome. Then the whole price is checked through HasItems. Only after both checks pass does any count move, and from there no step has a reason to refuse. An unknown id in the price gives a quiet false, just as UseItem answers an unknown id.

To keep the affordability rule in one place I move it into HasItem, and UseItem asks that instead of spelling the comparison out. The meaning is the exact opposite of the present condition: the item exists and its Count is at least the requested number. Holding exactly the price is therefore still enough. HasItem and HasItems are public because a shop screen probably wants to know whether a price can be met before offering the button, and it should get the same answer the trade itself will use.

Saving and announcing have to come apart for the timing to work. SaveCount now sets and stores the number, and SetCount calls it and then dispatches, so single-item changes still save first and send exactly one event each. The key and the value stored under it are unchanged, which means counts from earlier runs remain readable. MoveCounts uses SaveCount for each entry and collects the ids, and ExchangeItems sends the events from that collected list when all counts are in place.

An item may stand on both sides, for instance paying 5 of A for 2 of A and 1 of B. With 5 of A and none of B held, the chained calls announce A at 0, then A at 2, then B at 1. Under the new lines A goes from 5 to 0 to 2 and B to 1 without a word, and then one event goes out for A and one for B, both read against the final counts. The price is checked against what the player holds beforehand, so goods cannot help pay for themselves: with 3 of A that same trade is refused.

Listeners are free to react by changing items again. The events are driven by a local list of ids, so a handler that calls UseItem or even starts another exchange disturbs neither that loop nor the dictionaries the caller passed in. A trade with an empty price is a plain grant of several items, and that falls out without a special case. One limit remains: the counts are still stored with one Save per item, so this does not promise that a process killed between two of them leaves a whole trade on disk.

Tests should pin the 100 and 2 example: the exchange returns false, both counts stay as they were, and no count event is sent. A second should pay the exact amount held and succeed. A third should have a listener read both counts at the first event and find the final values, with an item on both sides announced once. A fourth should ask for an unknown goods id and find the price untouched. The existing behaviour of UseItem at, above and below the held count deserves a check too, since its condition now goes through HasItem.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's items: the item table ("itemCfg") with the count and level held of each, kept across runs through PlayerUtils.
 /// Every change of a count sends an ItemCountChangeEvent, every change of a level an ItemUpgradeEvent.
+/// An exchange of several items sends its events only once all its counts are saved, one for each item in it.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -78,12 +79,36 @@
     }
 
     /// <summary>
+    /// Whether the player holds that many of the item; false for an id the item table does not hold.
+    /// </summary>
+    public bool HasItem(int itemId, int count)
+    {
+        Item item = GetItem(itemId);
+        return item != null && item.Count >= count;
+    }
+
+    /// <summary>
+    /// Whether the player can pay the whole price, given as item id to count.
+    /// </summary>
+    public bool HasItems(Dictionary<int, int> price)
+    {
+        foreach (KeyValuePair<int, int> entry in price)
+        {
+            if (!HasItem(entry.Key, entry.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes count of the item only when the player holds that many; returns whether it did.
     /// </summary>
     public bool UseItem(int itemId, int count)
     {
         Item item = GetItem(itemId);
-        if (item == null || item.Count < count)
+        if (!HasItem(itemId, count))
         {
             return false;
         }
@@ -94,6 +119,34 @@
     public bool UseItem(ItemIDCustom itemId, int count)
     {
         return UseItem((int)itemId, count);
+    }
+
+    /// <summary>
+    /// Takes the whole price and gives all the goods, both as item id to count, or changes nothing; returns whether it did.
+    /// The price must be held beforehand, the goods do not count towards it.
+    /// </summary>
+    public bool ExchangeItems(Dictionary<int, int> price, Dictionary<int, int> goods)
+    {
+        foreach (int itemId in goods.Keys)
+        {
+            if (GetItem(itemId) == null)
+            {
+                Debug.LogError("ItemManager: no item " + itemId);
+                return false;
+            }
+        }
+        if (!HasItems(price))
+        {
+            return false;
+        }
+        List<int> changed = new List<int>();
+        MoveCounts(price, -1, changed);
+        MoveCounts(goods, 1, changed);
+        foreach (int itemId in changed)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(itemId));
+        }
+        return true;
     }
 
     public void UpgradeItemTo(ItemIDCustom itemId, int level)
@@ -111,8 +164,32 @@
 
     void SetCount(Item item, int count)
     {
+        SaveCount(item, count);
+        GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(item.itemId));
+    }
+
+    /// <summary>
+    /// Sends no event; the caller does, once its counts are final.
+    /// </summary>
+    void SaveCount(Item item, int count)
+    {
         item.Count = count;
         PlayerUtils.Save("item_count_" + item.itemId, count);
-        GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(item.itemId));
+    }
+
+    /// <summary>
+    /// Adds sign times each count to the item held and notes its id once in changed. Every id must be in the item table.
+    /// </summary>
+    void MoveCounts(Dictionary<int, int> counts, int sign, List<int> changed)
+    {
+        foreach (KeyValuePair<int, int> entry in counts)
+        {
+            Item item = GetItem(entry.Key);
+            SaveCount(item, item.Count + sign * entry.Value);
+            if (!changed.Contains(entry.Key))
+            {
+                changed.Add(entry.Key);
+            }
+        }
     }
 }
